The laser sweep exposes an acceleration setting in degrees per second squared, but its own tooltip admits the value is only logged. Every sweep speeds up for exactly half its time and slows down for the other half, so designers can change how long a sweep takes but not how it feels. Make it possible to opt in to having that setting shape the sweep, in the inspector and from code: short ramps at both ends, steady turning between them. The laser must still land on its target at the sweep time, and existing setups must behave as they do today.

The field sweepAcceleration looks like a tuning knob and is not one. Its tooltip says "Only logged", and the sweep confirms it: actualAcceleration is assigned from requiredAcceleration and nothing else. Someone who raises the number from 90 to 300 gets the same motion as before. That is an awkward thing to leave in an inspector, because the value carries a sensible unit and a sensible name.

The cause is in how the motion is planned. The sweep has a fixed angle to cover and a fixed time to cover it in, and the present curve has only two phases, each halfSweepTime long. With angle and time both fixed and no third phase, exactly one acceleration fits: the angle divided by the square of the half time. There is no room for a second opinion, so the configured rate has nowhere to go.

Simply putting sweepAcceleration into the existing formulas would be wrong. With a 45 degree offset and a 2 second sweep, the required rate is 45. Feeding 90 into the same two halves would cover 90 degrees, so the beam would swing 45 degrees past the player and then be snapped back by the final rotation. Any value other than the required one misses the target one way or the other.

Another choice is to let the rate decide the duration and stop once the angle is covered. That keeps two phases, but then sweepTime stops meaning the total time, and the timing of the whole attack moves whenever someone tunes the ramp. The tooltip on sweepTime promises the total time for the sweep, and I want to keep that promise.

What works is a third phase in the middle. The laser speeds up at the configured rate, holds the peak speed it has reached, and slows down at the same rate. The angle covered is then the acceleration times the ramp time times the sweep time minus the ramp time. Solving that for the ramp time gives a quadratic, and the smaller root is the one I need, since the two ramps cannot take more than the whole sweep.

With those defaults, the present lines give an acceleration phase of 1 second, a peak speed of 45 degrees per second and a displacement of 5.625 degrees after half a second. With the option on and the rate at 90, the ramp lasts about 0.293 seconds and the peak drops to about 26.4 degrees per second, held for about 1.414 seconds. After half a second the beam has turned about 9.32 degrees. Both curves stand at 22.5 degrees at the one second mark, and both reach 45 at two seconds.

The configured rate cannot always be honoured. The required rate is the lowest one that covers the angle in time, because holding at the peak only ever demands steeper ramps. If the sweep is shortened to 1 second, the required rate for 45 degrees becomes 180, and a setting of 90 is too weak. In that case I fall back to the required rate and today's curve, so the beam still arrives. Debug logging mentions the fallback, since otherwise it would look as though the option did nothing.

That comparison also takes care of the odd inputs. A zero or negative sweepAcceleration can never exceed a required rate that is zero or more, so it falls back too. With a sweepTime of zero the required rate is infinite, the comparison fails, and the sweep snaps to the target as the existing comment describes. If start and target coincide, the ramp comes out as zero, the peak speed is zero and the beam simply stays where it is.

I write the root as a division instead of as half the difference between sweepTime and the square root. For a very high rate those two numbers are almost equal, and subtracting them in single precision throws away most of the digits of a tiny ramp. The error would then be multiplied by a large acceleration and show up in the peak speed. Clamping the value under the square root at zero covers rounding when the configured rate is barely above the required one.

The behaviour has to be opt-in. Existing scenes and prefabs probably already carry a value for sweepAcceleration, and the default of 90 is above the 45 that the default sweep requires. Activating the field outright would therefore quietly change the feel of attacks that nobody asked to retune. A separate useSweepAcceleration field, off by default, keeps them on the curve they have. Treating a zero rate as "off" instead would not help, because the default is not zero.

With the option off the numbers fall out the same way. The ramp time is halfSweepTime, the deceleration starts at sweepTime minus that, which is the same midpoint, and the hold time is zero. The middle branch needs a time above rampTime and below decelerationStartTime, so it never runs when the two are equal. The base angle for slowing down is then the angle at the end of the acceleration phase, as now.

Inside the loop I only want the choice of phase and the displacement for each, so the angles where the ramp and the hold end are worked out once before it starts. Both are constants of a given sweep. This also means the choice of curve is made when a laser begins to turn, and flipping the option during a sweep affects the next laser, not the one already moving. The signed acceleration carries through to the peak speed and both angles, so left and right starts need no separate handling.

A few things have to follow. The tooltip that says the rate is only logged becomes false, as do the comments that describe every sweep as two halves. The two configuration listings that print the rate should print whether it is applied, because the number alone no longer tells the story. Code that sets up a pattern at runtime also needs a way in, and a small setter of its own leaves the signatures of the existing ones untouched.

A test should pin down the endpoint first: for several angles, times and rates, the angle at sweepTime equals the target whether the option is on or off. It should check that the curve is continuous where the phases meet, that a rate at or below the required one gives exactly the option-off curve, and that a mirrored start gives a mirrored path. The half-second values above make a good direct check that the configured rate really shapes the motion.

@@ -15,8 +15,9 @@
     [Header("Laser Configuration")]
     [SerializeField, Tooltip("Laser prefab to spawn")] private GameObject laserPrefab;
     [SerializeField, Tooltip("Initial angle offset from player direction (in degrees). Laser will start at this angle to the left or right of player.")] private float initialAngleOffset = 45f; // Degrees left or right of player direction
-    [SerializeField, Tooltip("Total time for the laser sweep (in seconds)")] private float sweepTime = 2f; // Total time for the laser sweep (half acceleration, half deceleration)
-    [SerializeField, Tooltip("Only logged: the sweep uses the rate that ends it on the target at sweepTime (degrees per second squared)")] private float sweepAcceleration = 90f; // Logged beside the rate the sweep uses
+    [SerializeField, Tooltip("Total time for the laser sweep (in seconds)")] private float sweepTime = 2f; // Total time for the laser sweep, including both ramps and any hold at peak speed
+    [SerializeField, Tooltip("How quickly the laser speeds up and slows down (degrees per second squared). Only logged unless Use Sweep Acceleration is on")] private float sweepAcceleration = 90f; // Ramp rate at both ends of the sweep when useSweepAcceleration is on
+    [SerializeField, Tooltip("Ramp at Sweep Acceleration and hold a steady speed in between. The sweep still ends on the target at sweepTime; a rate too low for that is replaced by the lowest one that works")] private bool useSweepAcceleration = false; // Off: speed up for half the sweep, slow down for the other half
     
     [Header("Cycle Configuration")]
     [SerializeField, Tooltip("Number of times to repeat the VFX + laser cycle")] private int numberOfCycles = 2; // How many times to repeat the VFX + laser cycle
@@ -205,10 +206,11 @@
         if (laser == null) yield break;
         
         float elapsedTime = 0f;
-        // Each half of the sweep takes this long: the laser speeds up for the first half and slows
-        // down for the second. With a sweepTime of zero this is zero, the division below gives
-        // infinity, the loop never runs and the laser snaps straight to the target.
-        float halfSweepTime = sweepTime * 0.5f; // Half sweep time for acceleration, half for deceleration
+        // Without a hold at peak speed, each half of the sweep takes this long: the laser speeds up
+        // for the first half and slows down for the second. With a sweepTime of zero this is zero,
+        // the division below gives infinity, the loop never runs and the laser snaps straight to
+        // the target.
+        float halfSweepTime = sweepTime * 0.5f; // Longest possible ramp: half for acceleration, half for deceleration
         
         // Calculate angle difference
         float angleDifference = Mathf.DeltaAngle(startAngle, targetAngle);
@@ -219,8 +221,32 @@
         // Therefore: a = total_angle / (t/2)^2
         float requiredAcceleration = Mathf.Abs(angleDifference) / (halfSweepTime * halfSweepTime);
         
-        // Use the required acceleration so the sweep ends on the target exactly at sweepTime
-        float actualAcceleration = requiredAcceleration;
+        // The required acceleration is the lowest rate that still ends the sweep on the target
+        // exactly at sweepTime. A higher configured rate shortens both ramps, and the laser holds
+        // its peak speed between them.
+        bool holdsPeakSpeed = useSweepAcceleration && sweepAcceleration > requiredAcceleration;
+        float actualAcceleration = holdsPeakSpeed ? sweepAcceleration : requiredAcceleration;
+        
+        // Time spent speeding up, and the same time again slowing down
+        float rampTime = halfSweepTime;
+        if (holdsPeakSpeed)
+        {
+            // Ramps and hold together cover: total_angle = a * ramp * (sweepTime - ramp)
+            // The smaller root is ramp = (sweepTime - root) / 2. It is written as a division here,
+            // because the subtraction loses precision when the ramp is very short.
+            float totalAngle = Mathf.Abs(angleDifference);
+            float root = Mathf.Sqrt(Mathf.Max(0f, sweepTime * sweepTime - 4f * totalAngle / actualAcceleration));
+            rampTime = 2f * totalAngle / (actualAcceleration * (sweepTime + root));
+        }
+        else if (useSweepAcceleration && enableDebugLogs)
+        {
+            Debug.Log($"Sweep acceleration {sweepAcceleration:F1}°/s² is not above the required {requiredAcceleration:F1}°/s², sweeping without a hold");
+        }
+        
+        // The hold fills the time the two ramps leave over. It is zero when each ramp takes half
+        // the sweep.
+        float decelerationStartTime = sweepTime - rampTime;
+        float holdTime = decelerationStartTime - rampTime;
         
         // Determine direction of rotation (positive for counter-clockwise, negative for clockwise)
         float rotationDirection = Mathf.Sign(angleDifference);
@@ -228,8 +254,13 @@
         // sides without branching.
         float angularAcceleration = actualAcceleration * rotationDirection;
         
-        // Maximum angular velocity achieved at peak (middle) of sweep
-        float maxAngularVelocity = angularAcceleration * halfSweepTime;
+        // Maximum angular velocity, reached at the end of the acceleration phase
+        float maxAngularVelocity = angularAcceleration * rampTime;
+        
+        // Angles at which the acceleration phase and the hold end. Each is the base for the phase
+        // after it, so the phases join without a jump.
+        float accelerationEndAngle = startAngle + (0.5f * angularAcceleration * rampTime * rampTime);
+        float holdEndAngle = accelerationEndAngle + maxAngularVelocity * holdTime;
         
         // Log the physics calculations for debugging
         if (enableDebugLogs)
@@ -248,27 +279,30 @@
             
             float currentAngle;
             
-            // The curve is piecewise: a quadratic ease-in up to the half time, then its mirror
-            // image. This makes the speed peak exactly in the middle of the sweep.
-            if (elapsedTime <= halfSweepTime)
+            // The curve is piecewise: a quadratic ease-in up to rampTime, a stretch at constant peak
+            // speed if there is a hold, then the mirror image of the ease-in. Without a hold the
+            // speed peaks exactly in the middle of the sweep.
+            if (elapsedTime <= rampTime)
             {
                 // Acceleration phase: displacement = (1/2) * acceleration * time^2
                 float timeInAcceleration = elapsedTime;
                 float angularDisplacement = 0.5f * angularAcceleration * timeInAcceleration * timeInAcceleration;
                 currentAngle = startAngle + angularDisplacement;
             }
+            else if (elapsedTime < decelerationStartTime)
+            {
+                // Hold phase: displacement = max_velocity * time
+                float timeInHold = elapsedTime - rampTime;
+                currentAngle = accelerationEndAngle + maxAngularVelocity * timeInHold;
+            }
             else
             {
                 // Deceleration phase: symmetric to acceleration
-                float timeInDeceleration = elapsedTime - halfSweepTime;
-                // This is the angle reached at the end of the acceleration phase, measured from
-                // startAngle. It is the base for the second half, so both halves join without a
-                // jump.
-                float accelerationPhaseDisplacement = startAngle + (0.5f * angularAcceleration * halfSweepTime * halfSweepTime);
+                float timeInDeceleration = elapsedTime - decelerationStartTime;
                 
                 // Deceleration displacement: max_velocity * t - (1/2) * acceleration * t^2
                 float decelerationDisplacement = maxAngularVelocity * timeInDeceleration - 0.5f * angularAcceleration * timeInDeceleration * timeInDeceleration;
-                currentAngle = accelerationPhaseDisplacement + decelerationDisplacement;
+                currentAngle = holdEndAngle + decelerationDisplacement;
             }
             
             // Apply rotation to laser
@@ -335,6 +369,7 @@
             Debug.Log($"  Initial Angle Offset: {initialAngleOffset}°");
             Debug.Log($"  Sweep Time: {sweepTime}s");
             Debug.Log($"  Sweep Acceleration: {sweepAcceleration}°/s²");
+            Debug.Log($"  Use Sweep Acceleration: {useSweepAcceleration}");
             Debug.Log($"  Number of Cycles: {numberOfCycles}");
             Debug.Log($"  Cooldown Between Cycles: {cooldownBetweenCycles}s");
             Debug.Log($"  Delay After Last Laser: {delayAfterLastLaser}s");
@@ -391,6 +426,20 @@
         
         if (enableDebugLogs)
             Debug.Log($"ABPRightLaser '{patternName}': Laser configuration updated - Prefab: {(prefab != null ? prefab.name : "null")}, Angle Offset: {angleOffset}°, Sweep Time: {sweepTime}s, Acceleration: {acceleration}°/s²");
+    }
+    
+    /// <summary>
+    /// Sets whether the configured sweep acceleration shapes the sweep
+    /// </summary>
+    /// <param name="useAcceleration">True to ramp at the configured rate and hold a steady speed in between, false to speed up for half the sweep and slow down for the other half</param>
+    public void SetUseSweepAcceleration(bool useAcceleration)
+    {
+        // The option is read when a sweep starts, so a laser that is already turning keeps its
+        // curve.
+        useSweepAcceleration = useAcceleration;
+        
+        if (enableDebugLogs)
+            Debug.Log($"ABPRightLaser '{patternName}': Use sweep acceleration set to {useAcceleration}");
     }
     
     /// <summary>
@@ -438,6 +487,7 @@
         Debug.Log($"  Initial Angle Offset: {initialAngleOffset}°");
         Debug.Log($"  Sweep Time: {sweepTime}s");
         Debug.Log($"  Sweep Acceleration: {sweepAcceleration}°/s²");
+        Debug.Log($"  Use Sweep Acceleration: {useSweepAcceleration}");
         Debug.Log($"  Number of Cycles: {numberOfCycles}");
         Debug.Log($"  Cooldown Between Cycles: {cooldownBetweenCycles}s");
         Debug.Log($"  Delay After Last Laser: {delayAfterLastLaser}s");
